The account code and name columns on the additional costs setup page cannot be trusted after the page has opened. Saving or deleting a setup reloads the rows without their account codes and names. If a picked account fails to save, the row keeps showing it anyway. One setup whose account lookup comes back empty stops the whole page from rendering.

Every reload should show the same account details as the first load. A failed pick should return the row to its previous account. The page should open despite missing accounts, with a warning naming the affected costs.

The page shows each setup with two accounts, and a user reads those accounts by code and name, not by id. The first load takes the rows from GetAllSetups and then asks ChartOfAccountsService for the debit and the credit account of every row to copy the code and name in. That extra step suggests that the rows do not arrive with usable codes and names of their own, so any path that skips it probably leaves those columns empty.

Two paths do skip it. Confirmdelete and the save branch of ActionBeginHandler both assign the result of GetAllSetups straight to additionalCostsViews and refresh the grid. Take a setup with DebitAccount 5, whose account has the code 1100 and the name Freight. When the page opens, the row reads 1100 and Freight. After any save or delete, even of a different row, the list is replaced by rows on which nobody has looked up account 5, so its code and name are whatever the service returned, probably nothing.

The picking methods have a related fault. ChangeCreditAccount writes the new id, name and code into the row first and calls UpdateSetup afterwards. If a row has Id 3 and CreditAccount 5, and the user picks account 8 while the service refuses the update, the error is processed but the row still holds 8. The screen then claims an account that was never stored. ChangeDebitAccount has the same shape and the same fault.

The third weakness is in the first load. Both lookup results are dereferenced without a check, and the comment there says plainly what follows: a null result throws and Render stays false. One setup pointing at an account that is gone hides every other setup, and it also hides the very page where the broken row could be given a new account. I see these as one problem: the account columns have no single place that is responsible for them.

So I give loading one home, LoadSetups, and let the first load, the save and the delete all go through it. I could copy the lookup loop into the two reload paths instead, but then three copies would have to agree, and the present fault exists precisely because the paths differ. Another option is to carry the known codes and names over from the old list, but a changed account would still need a lookup, and a renamed account would stay stale on the screen.

The cost is real and I accept it. Each save or delete now makes two account lookups per setup on top of reading the setups, so 10 setups mean 20 further awaited calls before the grid refreshes. A list of cost setups is probably short and rarely changed, so correct columns matter more here than a quick refresh. I keep the lookups in sequence, debit first, as they are today.

A longer reload does make overlap more likely. ActionBeginHandler is async void, so nothing stops a second save from starting while the first is still looking up accounts, and the slower, older load could then overwrite the newer rows. I number the loads and drop a result when a load that started later has already been applied. Comparing with the last applied number, and not with the last started one, means that a newer load which fails does not also throw away an older one that succeeds.

LoadSetups also assigns additionalCostsViews only when every row is complete, so the user never sees a half-filled list, and a lookup that throws leaves the current rows in place. The two reload paths then call StateHasChanged before refreshing the grid. In an async void handler Blazor does not render by itself after the last await, and the grid has to be handed the new list before Refresh can show it. I leave that call out of LoadSetups, because during initialization an extra render would come before the dictionary is ready.

For missing accounts, FillDebitAccount and FillCreditAccount each report whether the lookup found something, and leave the code and name alone when it did not. A setup called Customs with a valid debit account and a null credit lookup therefore appears with its debit details filled in, where today the page does not render at all. The two sides are filled independently, so one missing account does not cost the row its good half.

Silence would be wrong here, since an empty cell is easy to overlook. Once the dictionary is loaded and Render is true, the page shows one warning that lists the cost names concerned. The dictionary may not have an entry for that sentence, and the indexer would throw on a missing key, so I use TranslateTxt and fall back to the English text. I warn only when the page opens; repeating the toast after each save would tell the user nothing new.

A lookup that throws is a different matter from one that returns null. An exception may mean the service is down, and then a list of supposedly missing accounts would mislead, so during initialization it still ends in the error path with Render false. Whether the chart of accounts service answers an unknown id with null or with an exception still has to be checked; the existing comment only speaks of null.

For the picks, each method remembers the previous id, name and code, writes the new ones, and hands the row to SavePickedAccount together with a way back. If UpdateSetup throws, the old values return and the exception goes on to the existing catch, so it is reported as before. In the example above, the row with Id 3 ends at 5 again. I hold the row in a local variable because CurrAdditionalCostsViewModel can point to another row by the time the call fails, and the restore must not hit that one. Writing the account only after a successful update is no real alternative, since UpdateSetup takes the row itself and needs the new id on it.

Rows with Id 0 keep their present treatment: the picked account stays on the model and nothing is sent until the grid adds the row. Two limits remain. A pick that is stored while a reload is already under way can still be covered by the older rows until the next load, and a grid save that the service rejects is still handled by the same warning and Cancel as now. Neither is new, and each would need a decision of its own.

Tests should pin the reload first: with a service that returns rows carrying only ids, the rows after a save and after a confirmed delete must have the same codes and names as after opening. A failing UpdateSetup must leave all three credit values as they were, and likewise the three debit values, also when another row has become current meanwhile. A null lookup must give Render true, a filled other side and one warning containing the cost name. Finally, of two overlapping loads, the one that started later must win even if it finishes first.

@@ -1,12 +1,15 @@
 /*
  * Backs the additional-costs setup page, where each setup row pairs a cost name with a debit and a
  * credit account from the chart of accounts. On load it reads permissions for screen code "AACS"
- * and all setups. It then fetches both accounts of each setup one after another to fill in their
- * codes and names, and finally loads the dictionary for screen 74. Accounts are picked in two
+ * and all setups, and finally loads the dictionary for screen 74. The setups always come in through
+ * LoadSetups, on opening as well as after a save or a delete: it fetches both accounts of each
+ * setup one after another to fill in their codes and names. Setups whose account is not found are
+ * still listed, and the user is warned about them when the page opens. Accounts are picked in two
  * TableModal pickers: a Show method stores the row in CurrAdditionalCostsViewModel, and the
- * matching Change method writes the chosen account into that row. Grid saves are validated and
- * then sent to the service. A grid delete is cancelled and replaced by a confirmation modal, whose
- * answer reaches Confirmdelete with the id held in IdToDelete.
+ * matching Change method writes the chosen account into that row, or puts the previous account back
+ * when the service does not store the new one. Grid saves are validated and then sent to the
+ * service. A grid delete is cancelled and replaced by a confirmation modal, whose answer reaches
+ * Confirmdelete with the id held in IdToDelete.
  */
 using System.ComponentModel.DataAnnotations;
 using Blazored.Toast.Services;
@@ -40,7 +43,8 @@
     public Dictionary<string, string> OPDictionary { get; set; } = new Dictionary<string, string>();
     /// <summary>
     /// Becomes true only when every loading step succeeds; any exception in OnInitializedAsync
-    /// leaves it false.
+    /// leaves it false. A setup whose account is not found is no exception and does not keep the
+    /// page from rendering.
     /// </summary>
     public bool Render { get; set; }
     public List<AdditionalCostsViewModel> additionalCostsViews { get; set; } = new List<AdditionalCostsViewModel>();
@@ -65,6 +69,20 @@
     public byte IdToDelete { get; set; }
     public SfGrid<AdditionalCostsViewModel> AdditionalCostsViewModelGrid { get; set; } = new SfGrid<AdditionalCostsViewModel>();
     public int screenid { get; set; } = 74;
+    /// <summary>
+    /// Number of the load started last. Saves and deletes can overlap, so each load is numbered.
+    /// </summary>
+    private int LoadsStarted { get; set; }
+    /// <summary>
+    /// Number of the load whose rows are in additionalCostsViews; an older load that finishes later
+    /// is dropped.
+    /// </summary>
+    private int LoadApplied { get; set; }
+    /// <summary>
+    /// Names of the costs in additionalCostsViews with a debit or credit account that was not
+    /// found.
+    /// </summary>
+    private List<string> CostsWithMissingAccount { get; set; } = new List<string>();
     public Dictionary<string, string> Perms { get; set; } = new Dictionary<string, string>();
     /// <summary>
     /// ColumnChooser is always present; "Add" is appended once during initialization for users with
@@ -82,20 +100,8 @@
         try
         {
             Perms = await authService.GetUserScreenPerms("AACS"); ;
-            additionalCostsViews = (await AdditionalCostService.GetAllSetups()).ToList();
-            // Two chart-of-accounts calls are made per setup, in sequence, so 10 setups mean 20
-            // awaited calls before the spinner hides.
-            foreach (var setup in additionalCostsViews)
-            {
-                var Debitdto = await ChartOfAccountsService.GetChartOfAccount(setup.DebitAccount);
-                var dto = await ChartOfAccountsService.GetChartOfAccount(setup.CreditAccount);
-                // If either lookup returns null, this dereference throws, the catch passes the
-                // error to Error, and Render stays false.
-                setup.CreditAccountCode = dto.AccountCode;
-                setup.CreditAccountName = dto.AccountName;
-                setup.DebitAccountCode = Debitdto.AccountCode;
-                setup.DebitAccountName = Debitdto.AccountName;
-            }
+            // The spinner hides only after the account lookups of every setup.
+            await LoadSetups();
 
             if (Perms.ContainsKey("ADD"))
             {
@@ -104,11 +110,82 @@
             SpinnerVisible = false;
             OPDictionary = await DictionaryService.GetDictionary(74);
             Render = true;
-        }
-        catch (Exception ex)
-        {
-            await Error.ProcessError(ex, _LanguageHelper.IsRTL);
-        }
+            // Needs the dictionary for its text, so it cannot run right after LoadSetups.
+            WarnAboutMissingAccounts();
+        }
+        catch (Exception ex)
+        {
+            await Error.ProcessError(ex, _LanguageHelper.IsRTL);
+        }
+    }
+    /// <summary>
+    /// Reads all setups and fills in both accounts of each. The bound list is replaced only when
+    /// every row is complete, so an exception on the way leaves the current rows in place.
+    /// </summary>
+    private async Task LoadSetups()
+    {
+        var loadNumber = ++LoadsStarted;
+        var setups = (await AdditionalCostService.GetAllSetups()).ToList();
+        var missing = new List<string>();
+        // Two chart-of-accounts calls are made per setup, in sequence, so 10 setups mean 20
+        // awaited calls.
+        foreach (var setup in setups)
+        {
+            var debitFound = await FillDebitAccount(setup);
+            var creditFound = await FillCreditAccount(setup);
+            if (!debitFound || !creditFound)
+            {
+                missing.Add(setup.CostsName);
+            }
+        }
+
+        // A load that started later has already delivered newer rows.
+        if (loadNumber < LoadApplied)
+        {
+            return;
+        }
+        LoadApplied = loadNumber;
+        additionalCostsViews = setups;
+        CostsWithMissingAccount = missing;
+    }
+    /// <summary>
+    /// Returns false, and leaves the code and name as they are, when the account is not found.
+    /// </summary>
+    private async Task<bool> FillDebitAccount(AdditionalCostsViewModel setup)
+    {
+        var dto = await ChartOfAccountsService.GetChartOfAccount(setup.DebitAccount);
+        if (dto == null)
+        {
+            return false;
+        }
+        setup.DebitAccountCode = dto.AccountCode;
+        setup.DebitAccountName = dto.AccountName;
+        return true;
+    }
+    private async Task<bool> FillCreditAccount(AdditionalCostsViewModel setup)
+    {
+        var dto = await ChartOfAccountsService.GetChartOfAccount(setup.CreditAccount);
+        if (dto == null)
+        {
+            return false;
+        }
+        setup.CreditAccountCode = dto.AccountCode;
+        setup.CreditAccountName = dto.AccountName;
+        return true;
+    }
+    /// <summary>
+    /// Shows one toast naming every cost with a missing account, or nothing if there is none.
+    /// </summary>
+    private void WarnAboutMissingAccounts()
+    {
+        if (CostsWithMissingAccount.Count == 0)
+        {
+            return;
+        }
+        const string text = "Some costs refer to an account that was not found";
+        // Falls back to the English text when the dictionary has no entry for it.
+        var message = TranslateTxt(text) ?? text;
+        toastService.ShowWarning($"{message}: {string.Join(", ", CostsWithMissingAccount)}");
     }
     public async Task Cancel()
     {
@@ -159,15 +236,22 @@
             // A null selection changes nothing.
             if (accountChartDto != null)
             {
-                CurrAdditionalCostsViewModel.CreditAccount = accountChartDto.Id;
-                CurrAdditionalCostsViewModel.CreditAccountName = accountChartDto.AccountName;
-                CurrAdditionalCostsViewModel.CreditAccountCode = accountChartDto.AccountCode;
-                // Id 0 marks a row not yet saved; its account values stay on the model and are
-                // saved later with the grid's Add.
-                if (CurrAdditionalCostsViewModel.Id != 0)
+                // Another row can become the current one while the update runs, so the row is
+                // held here.
+                var setup = CurrAdditionalCostsViewModel;
+                var previousAccount = setup.CreditAccount;
+                var previousName = setup.CreditAccountName;
+                var previousCode = setup.CreditAccountCode;
+
+                setup.CreditAccount = accountChartDto.Id;
+                setup.CreditAccountName = accountChartDto.AccountName;
+                setup.CreditAccountCode = accountChartDto.AccountCode;
+                await SavePickedAccount(setup, () =>
                 {
-                    await AdditionalCostService.UpdateSetup(CurrAdditionalCostsViewModel);
-                }
+                    setup.CreditAccount = previousAccount;
+                    setup.CreditAccountName = previousName;
+                    setup.CreditAccountCode = previousCode;
+                });
             }
         }
         catch (Exception ex)
@@ -193,18 +277,47 @@
         {
             if (accountChartDto != null)
             {
-                CurrAdditionalCostsViewModel.DebitAccount = accountChartDto.Id;
-                CurrAdditionalCostsViewModel.DebitAccountName = accountChartDto.AccountName;
-                CurrAdditionalCostsViewModel.DebitAccountCode = accountChartDto.AccountCode;
-                if (CurrAdditionalCostsViewModel.Id != 0)
+                var setup = CurrAdditionalCostsViewModel;
+                var previousAccount = setup.DebitAccount;
+                var previousName = setup.DebitAccountName;
+                var previousCode = setup.DebitAccountCode;
+
+                setup.DebitAccount = accountChartDto.Id;
+                setup.DebitAccountName = accountChartDto.AccountName;
+                setup.DebitAccountCode = accountChartDto.AccountCode;
+                await SavePickedAccount(setup, () =>
                 {
-                    await AdditionalCostService.UpdateSetup(CurrAdditionalCostsViewModel);
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            await Error.ProcessError(ex, _LanguageHelper.IsRTL);
+                    setup.DebitAccount = previousAccount;
+                    setup.DebitAccountName = previousName;
+                    setup.DebitAccountCode = previousCode;
+                });
+            }
+        }
+        catch (Exception ex)
+        {
+            await Error.ProcessError(ex, _LanguageHelper.IsRTL);
+        }
+    }
+    /// <summary>
+    /// Sends a row with a newly picked account to the service. If that fails, restorePrevious puts
+    /// the old account back and the exception goes on to the caller.
+    /// </summary>
+    private async Task SavePickedAccount(AdditionalCostsViewModel setup, System.Action restorePrevious)
+    {
+        // Id 0 marks a row not yet saved; its account values stay on the model and are saved
+        // later with the grid's Add.
+        if (setup.Id == 0)
+        {
+            return;
+        }
+        try
+        {
+            await AdditionalCostService.UpdateSetup(setup);
+        }
+        catch (Exception)
+        {
+            restorePrevious();
+            throw;
         }
     }
     public async void OnInput(InputEventArgs args)
@@ -229,7 +342,9 @@
             if (deletConfirmed)
             {
                 await AdditionalCostService.DeleteSetup(IdToDelete);
-                additionalCostsViews = (await AdditionalCostService.GetAllSetups()).ToList();
+                await LoadSetups();
+                // Hands the new list to the grid before it is refreshed below.
+                StateHasChanged();
                 // The modal closes only after the delete and the reload have both succeeded.
                 DeleteConfirmation.close();
                 await AdditionalCostsViewModelGrid.Refresh();
@@ -260,8 +375,12 @@
                     toastService.ShowSuccess(OPDictionary["The record was updated successfully"]);
                 }
                 // The bound list is replaced from the service after both add and update, so values
-                // typed in the grid are replaced by the saved data.
-                additionalCostsViews = (await AdditionalCostService.GetAllSetups()).ToList();
+                // typed in the grid are replaced by the saved data, account codes and names
+                // included.
+                await LoadSetups();
+                // An async void handler causes no render after its awaits, so the grid would not
+                // receive the new list without this call.
+                StateHasChanged();
                 await AdditionalCostsViewModelGrid.Refresh();
                 await AdditionalCostsViewModelGrid.Refresh();
 
